The retention rules explain themselves badly when given bad input. Asking for the rule of a group that has none fails with a generic sequence error that never names the group. Worse, the sweep question answers "yes, clear it" for such a group, and a negative period quietly yields a due date before the employment's last day. Both could lead to records being cleared wrongly. These cases should fail with an argument error naming the offending value. Callers refused a length should also be able to learn why in words. Valid input must give the results it gives today.

These rules decide how long personnel records live, so a wrong answer here is expensive in one direction: a record cleared too early does not come back. Looking at how each member behaves when its input makes no sense, I find three different habits. `For` fails with an unhelpful error, `IsClearedByDataRule` and `DueOn` do not fail at all, and `IsAllowed` says no without saying why.

`For` is a plain `All.First` with a predicate. When nothing matches, LINQ throws an `InvalidOperationException` about a sequence with no matching element. Nothing in that text mentions retention or the group asked for. If I call it with `DataRetentionGroup.Unset`, I have to go from the stack trace to the lambda to work out what happened. With the new lines the same call throws `ArgumentOutOfRangeException` for `group`, carrying the value and the sentence "The record group Unset has no retention rule." The same applies to an integer cast to the enum that matches no member, where the number appears in place of a name.

The change of exception type is something a caller could notice. Anyone catching `InvalidOperationException` around this lookup would stop catching it. I think that is unlikely, since the old exception is an accident of `First` and not a documented promise, but a search for such handlers is still worth doing. An argument error is the honest description: the lookup itself is fine and the argument is wrong.

`IsClearedByDataRule` worries me more. It only compares the group with `PayTimeAndHoliday`, so everything else is true, including `Unset` and any group that somebody adds to the enum and forgets to give a rule. A sweep that trusts the answer is told it may clear records for which no period has ever been decided. Returning false instead would be safer than true, but it would hide the missing rule and those records would simply never be cleared. I prefer to go through `For`, so the question fails with the same message as the lookup. For a group that has a rule, `For(group).Group` is the group itself, so the comparison gives exactly the present answer.

`DueOn` hands its months straight to `AddMonths`, which is happy to go backwards. A last day of 31 March 2025 with a period of -1 gives 28 February 2025 today, a due date before the person has left. The new lines refuse that with an argument error that says a retention period cannot be negative. Zero stays legal and returns the last day itself, because a period of no months is a meaningful choice. A last day of 29 February 2024 with 12 months still gives 28 February 2025, which existing tests rely on.

I considered having `DueOn` refuse anything above `MaximumMonths` as well. I leave that out. An overlong period keeps a record too long, which `IsAllowed` is there to prevent when the length is chosen, and a due date calculation that suddenly rejects a saved period would be a surprise in the wrong place. A negative period is different, because no reading of it makes sense.

`IsAllowed` folds three distinct refusals into one boolean: no rule for the group, below the country's floor, above the maximum. A caller that wants to tell a person what to correct has to repeat the conditions, and the copies can drift. So the conditions move into `WhyNotAllowed`, which returns the reason or null, and `IsAllowed` becomes the question of whether that is null. The two cannot disagree. I keep this as a returned text and not an exception, because a length typed by a person is an ordinary thing to refuse.

The order of the checks matters. The missing rule has to come first, since `For` now throws for it and `IsAllowed` with `Unset` must go on returning false. After that, `RightToWork` at 12 months is refused for the United Kingdom with a sentence giving the floor and the 12, while for France it returns null, so it is allowed as now. `Accidents` at 601 months for France gets the sentence about the maximum. Both bounds stay inclusive: a length equal to the floor or to `MaximumMonths` passes.

Tests should pin the exception type and parameter name for `For` and `IsClearedByDataRule` with `Unset`, and that every group in `All` still gets its answer from the latter. For `DueOn` they should cover -1, zero and a normal period. For `WhyNotAllowed`, one case per reason plus a null is enough, checking that the group appears in the text, and the length too where a bound is the reason. The missing-rule sentence lives in one small private helper, because both the lookup and the refusal need it.

@@ -34,31 +34,68 @@
     ];
 
     /// <summary>The rule for a group.</summary>
-    public static GroupRule For(DataRetentionGroup group) => All.First(rule => rule.Group == group);
+    /// <param name="group">The record group.</param>
+    /// <returns>The group's rule.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The group has no rule, as with
+    /// <see cref="DataRetentionGroup.Unset"/>.</exception>
+    public static GroupRule For(DataRetentionGroup group)
+        => All.FirstOrDefault(rule => rule.Group == group)
+            ?? throw new ArgumentOutOfRangeException(nameof(group), group, NoRuleFor(group));
 
     /// <summary>
     /// Whether the data rule sweep clears a group on its own. Pay, time and holiday are
     /// not automatic and are never cleared on a date.
     /// </summary>
     /// <param name="group">The record group.</param>
-    /// <returns>False only for pay, time and holiday.</returns>
+    /// <returns>Among the groups with a rule, false only for pay, time and holiday.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The group has no rule, so nothing says when
+    /// its records may be cleared.</exception>
     public static bool IsClearedByDataRule(DataRetentionGroup group)
-        => group != DataRetentionGroup.PayTimeAndHoliday;
+        => For(group).Group != DataRetentionGroup.PayTimeAndHoliday;
 
     /// <summary>
     /// Whether a length is permitted for a group: at least the country's legal floor and no
     /// more than <see cref="MaximumMonths"/>.
     /// </summary>
     public static bool IsAllowed(DataRetentionGroup group, int months, Country country)
-        => All.Any(rule => rule.Group == group)
-            && months >= For(group).MinimumMonthsIn(country)
-            && months <= MaximumMonths;
+        => WhyNotAllowed(group, months, country) is null;
+
+    /// <summary>Why a length is refused for a group, in words.</summary>
+    /// <param name="group">The record group.</param>
+    /// <param name="months">The length asked for, in months.</param>
+    /// <param name="country">The country the law is taken from.</param>
+    /// <returns>The reason, or null where the length is permitted.</returns>
+    public static string? WhyNotAllowed(DataRetentionGroup group, int months, Country country)
+    {
+        if (!All.Any(rule => rule.Group == group))
+        {
+            return NoRuleFor(group);
+        }
+
+        var minimum = For(group).MinimumMonthsIn(country);
+        if (months < minimum)
+        {
+            return $"{group} records must be kept for at least {minimum} months, not {months}.";
+        }
+
+        return months > MaximumMonths
+            ? $"{group} records must be kept for no more than {MaximumMonths} months, not {months}."
+            : null;
+    }
 
     /// <summary>The date a record falls due from, months after its last day.</summary>
     /// <param name="lastDay">The employment's last day.</param>
-    /// <param name="months">The retention period.</param>
-    /// <returns>The due date.</returns>
-    public static DateOnly DueOn(DateOnly lastDay, int months) => lastDay.AddMonths(months);
+    /// <param name="months">The retention period: zero or more.</param>
+    /// <returns>The due date, never before the last day.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+    public static DateOnly DueOn(DateOnly lastDay, int months)
+        => months >= 0
+            ? lastDay.AddMonths(months)
+            : throw new ArgumentOutOfRangeException(
+                nameof(months), months, "A retention period cannot be negative.");
+
+    private static string NoRuleFor(DataRetentionGroup group)
+        => $"The record group {group} has no retention rule.";
 
     /// <summary>One group's rule.</summary>
     /// <param name="Group">The record group.</param>
